The crash tests can only put one bone straight ahead of the head and then run at full speed, so the only collision behaviour they check is a head-on hit at speed 10. They never show that a bone beside the path is left alone. They never show that a slow head is still short of a bone it has not reached yet, or that of two bones ahead the nearer one ends the game. They do not even check that the head stops before the bone it hit. These cases should be covered so that a collision check that fires too eagerly or too late gets caught.

The Crash helper does three things at once. It calls Program.Load, instantiates a clone of Head.bones at (0, .5, z), and sends "run 40". Every collision test goes through it: Crash_ends_the_game and Play_again with z 8, Menu_and_back and Music with z 3. All of them are straight-ahead hits at the default speed, because the helper offers no way to place a bone anywhere else, to place more than one, or to change anything between loading and running.

The result is that the collision side of the game is only tested from one direction. A check that ended the game on any "snake"-tagged object in the scene, whatever its distance, would pass every current test, since the game is always meant to end. A check that ignored distance along z, or fired as soon as a bone existed, would pass as well. Nothing shows the head driving past a bone that is not in its way, or a bone that is still out of reach.

I want to keep Crash exactly as its callers use it. Four tests depend on its behaviour, and the header comment says each test starts with Program.Load "directly or through Crash". So I split out the one part that is useful on its own. A small Bone(x, z) helper instantiates the clone at (x, .5, z) in the already loaded scene. Crash becomes Load, Bone(0, z), run 40, which does the same thing as today.

I considered two alternatives. One was to give Crash optional x and frame-count parameters. The other was a helper that loads and places in one call. Both make it awkward to put two bones in one scene, or to change Head.speed between loading and running, which the Drive test already does. A separate Bone helper leaves each new test free to call Program.Load itself, so the header comment stays true without changes. The comment that explained the clone and the head's starting pose now lives on Bone, reworded to cover any x rather than only the straight-ahead case.

The first new case is a bone beside the path. I load, put a bone at x 3 and z 6, and run 40 frames. The Drive test pins the step at 0.2 per frame at speed 10, since two frames give 0.4. So forty frames carry the head to z 8 along x 0, past the bone's z 6, which is three units to the side. With the current lines there is no way to express this. With the new lines I expect gameover to be false, HeadAt.z to be 8 and HeadAt.x to be 0 to four places, and "menu" to be absent from GUI.drawn. The game-over screen draws "menu", as Crash_ends_the_game shows, so its absence means no game-over screen was drawn. The rounding is safe: forty float additions of 0.2 stay far inside the 5e-5 margin that four-place rounding allows. I leave the score text alone, because whether the respawned food falls on the path is not something this test should depend on.

The second case is about reach. Putting a bone at z 8 and setting Head.speed to 2 before running 40 frames moves the head 2 × 0.02 × 40 = 1.6, well short of the bone. So gameover must be false and HeadAt.z must equal 1.6. Setting the speed back to 10 and running 40 more frames would carry the head another 8 units, to 9.6, past z 8. It must therefore hit the bone, and I assert gameover is true and the head is short of z 8. This pins two things. The collision depends on where the head is, not on the bone merely existing. And Head.speed set by hand is honoured both before and after a change, which matches how Drive already sets it.

The third case puts two bones ahead, at z 8 and z 3, and runs 40 frames. The game must be over and the head must be short of 3. That shows the nearer bone ends the run and the head never reaches the far one. I place the far bone first on purpose. If the game picked whichever "snake" object came first in the scene list, this order would expose it.

Crash_ends_the_game gets a sharper check as well. It already records stopped and compares it after five more frames, but it never says where that stop is. Adding that stopped.z is below 8 means the head halts before the bone at z 8 rather than passing through it. It costs one assertion and reuses the existing variable.

Edge cases that need thought. A bone at x 3 must not touch the head: Drive's spacing of 1.2 between Tails[0] at 0.2 and ... Tails[1] at -1 suggests unit-sized pieces, so three units sideways is clear. It is also not so far out that a wrap at the board's edge could come into play: Drive shows a jump in z only past about 38, and nothing here goes near that. The bones sit at y .5, the same height Crash already uses. I also keep every bone in front of the head's start. The tails trail behind at negative z and are tagged "snake" too, as Eat shows, so placing a bone behind would bring in tail interactions these tests are not about.

Placement in the file follows subject. The slow-head case sits after Drive because it is mostly about speed. The beside-the-path and nearer-bone cases sit after Crash_ends_the_game, next to the collision test they extend. The tests that call Crash keep their exact values: Crash(8) still runs 40 frames with one bone at (0, .5, 8), so its "score - 1\nyou loze" expectations and Play_again's click coordinates are unaffected.

No check is loosened. Every existing assertion stays as it is, and the helper split changes no observable step of the existing tests. Each new test starts with Program.Load, because the scene and Head are shared statics, just as the header comment requires.

@@ -17,10 +17,16 @@
     static void Crash(float z)
     {
         Program.Load();
-        // The clone joins the scene with the prefab's "snake" tag, straight ahead of the head,
-        // which starts at z 0 facing +z.
-        Object.Instantiate(Head.bones, new Vector3(0, .5f, z), Quaternion.identity);
+        Bone(0, z);
         Program.Command("run 40");
+    }
+
+    // Puts a "snake" bone at x and z in the loaded scene, level with the head.
+    static void Bone(float x, float z)
+    {
+        // The clone joins the scene with the prefab's "snake" tag. The head starts at x 0 and
+        // z 0 facing +z, so a bone at x 0 and a positive z lies straight ahead of it.
+        Object.Instantiate(Head.bones, new Vector3(x, .5f, z), Quaternion.identity);
     }
 
     [Fact]
@@ -48,6 +54,24 @@
     }
 
     [Fact]
+    public void Slow_head_reaches_the_bone_later()
+    {
+        Program.Load();
+        Bone(0, 8);
+        Head.speed = 2;
+        Program.Command("run 40");
+        // At speed 2 forty frames move only 1.6, well short of the bone.
+        Assert.False(Head.gameover);
+        Assert.Equal(1.6f, HeadAt.z, 4);
+
+        Head.speed = 10;
+        Program.Command("run 40");
+        // Back at speed 10 forty frames would carry the head to 9.6, past the bone at 8.
+        Assert.True(Head.gameover);
+        Assert.True(HeadAt.z < 8);
+    }
+
+    [Fact]
     public void Eat()
     {
         Program.Load();
@@ -66,10 +90,39 @@
     {
         Crash(8);
         var stopped = HeadAt;
+        // The head stops short of the bone it ran into.
+        Assert.True(stopped.z < 8);
         Program.Command("run 5");
         Assert.True(Head.gameover);
         Assert.Equal(stopped, HeadAt);
         Assert.Equal(new[] { "score - 1\nyou loze", "menu", "Play Again" }, GUI.drawn);
+    }
+
+    [Fact]
+    public void Bone_beside_the_path()
+    {
+        Program.Load();
+        Bone(3, 6);
+        Program.Command("run 40");
+        // Forty frames at 0.2 each carry the head along x 0 past the bone's z without touching it.
+        Assert.False(Head.gameover);
+        Assert.Equal(8f, HeadAt.z, 4);
+        Assert.Equal(0f, HeadAt.x, 4);
+        // The game-over screen, which draws "menu", never appears.
+        Assert.DoesNotContain("menu", GUI.drawn);
+    }
+
+    [Fact]
+    public void Nearer_bone_ends_the_game()
+    {
+        Program.Load();
+        // The far bone joins the scene first, so the order in the scene cannot pick the winner.
+        Bone(0, 8);
+        Bone(0, 3);
+        Program.Command("run 40");
+        Assert.True(Head.gameover);
+        // The head stops at the bone at 3 and never reaches the one at 8.
+        Assert.True(HeadAt.z < 3);
     }
 
     [Fact]
